While the angel sword window is open, every sword level update puts the entry panel straight back on the current order. A player who has scrolled away to look at another sword loses their place even when the order has not changed, and when a new order is reached the panel jumps there with no visible movement. A level update within the same order should leave the panel alone, and a new order should be reached by a short, smooth scroll that gives way if the player drags. The duration should be adjustable in the inspector, with zero meaning an instant move. Opening the window should still land on the current order immediately.

The window has one path for placing the panel. `Refresh` calls `SetPaneloffset` and then `RefNewAngelSword`, and `OnOpen` goes through the same `Refresh`. The header comment says `HandEvent` ties those refreshes to the manager's level events, so opening the window and receiving a level update do exactly the same thing to the scroll position. That is right for opening and wrong for an update that arrives while somebody is looking at the list.

`SetPaneloffset` reads `CurOrder`, works out an x, and writes both `clipOffset` and the panel's local position. It never asks whether the order differs from the one it placed last time, or where the panel currently is. For any order of 3 or more, each call therefore overrides whatever scrolling the player has done. For orders below 3 it writes nothing, so those players do not meet the problem.

Some numbers make this concrete. Take a `panelDiffValue` of 100, ten models and a panel that starts at x = 0. At order 5 the offset is 100 × 2 + 8.68 = 208.68, so the panel sits at -208.68. If the player scrolls back to offset 0 to look at the first sword and a level update arrives with the order still 5, the present lines put the panel back at -208.68. With the new lines the order matches the remembered one, the method returns, and the panel stays at 0.

The second half is the move itself. If the order goes from 5 to 6 in that same setup, the target becomes 308.68 and the present code gets there in a single assignment. I want the panel to travel instead. With a duration of 0.3 seconds and an eased curve, it is at 258.68 when half the time has passed and at exactly 308.68 at the end, because `Mathf.SmoothStep` clamps its last argument and returns the target once the time is used up.

So opening and updating need separate entry points. `SnapToCurOrder` serves `OnOpen`: it stops any movement, remembers the order and applies the offset at once. `FollowCurOrder` serves `Refresh`: it compares the order with the remembered one and only then decides whether to move. `OnOpen` then calls `RefNewAngelSword` itself, in the same sequence as before, so the entries are still filled right after the panel is placed. `Refresh` keeps its name and signature, which means the event subscriptions need no attention.

A flag parameter on `Refresh` would look smaller, but `Refresh` is used as an event handler, and giving it an argument would force a wrapper for the subscription. Clearing the remembered order before calling `Refresh` from `OnOpen` would also work for the comparison, yet opening would then start a scroll rather than land immediately. Two short methods state the difference plainly.

The offset arithmetic must not drift while I separate it from the assignment. At order 3 the present code uses 8.68 directly, and above 3 it uses `panelDiffValue * (c - 3) + 8.68f` after capping c at the model count minus 2. The general formula gives 8.68 at order 3 too, so one expression is enough, provided the cap still applies only above 3. With ten models, order 9 is capped to 8 and still gives 508.68. `GetPanelOffset` returns false below 3, which preserves the rule that those orders leave the panel where it is.

For the movement I use a coroutine in this class. The scroll library has a spring helper that could pull a panel to a position, but it works from a strength and not a duration, and I would have to confirm that it suits `UIPanelEx`. A coroutine that calls the same two assignments on every frame keeps `clipOffset` and the position in step, which is what makes the content scroll while the clipped area stays put on screen.

The player may grab the list in the middle of a glide. If the coroutine kept writing its own position, it would fight the drag on every frame. Each step therefore notes where the panel is before yielding, and if the x has shifted by more than half a unit on the next frame, something else is moving it and the glide ends there. Leftover momentum from a recent flick is probably caught by the same test. I accept that, since it is still the player's own scrolling, and the next new order or the next opening brings the panel back into line.

Overlapping updates need care as well. A further update within the same order during a glide returns early, so the running glide finishes undisturbed. An update that brings yet another order stops the running glide and starts a new one from wherever the panel is at that moment, because the starting offset is computed from the panel's actual position and not from the previous target. That also gives the right start when the player has scrolled elsewhere before the order changes.

Closing in mid-glide must not leave a coroutine that could act on a later opening. Unity stops coroutines when their object is deactivated, but I do not want to depend on how the base class hides a window, so `OnClose` stops the glide explicitly, and the snap on opening does so too. Starting a coroutine on an inactive object logs an error and does nothing, so `FollowCurOrder` applies the offset directly in that case. It takes the same direct route when the duration is zero or negative, which also keeps the division by the duration safe.

The duration is a public field beside `panelDiffValue`, matching how the other layout values are tuned. Its initial value of 0.3 should apply to existing prefabs, since they have no stored value for it yet. I measure time with `Time.unscaledDeltaTime`, so a changed time scale does not slow or freeze a piece of interface. Stopping by the stored `IEnumerator` and using unscaled time both require Unity 4.5 or later, so the project's engine version is worth confirming.

The program's main window only subscribes to this window's three open actions, and an existing test reads the entries from the grid's children after getting the window. Neither depends on how the panel moves, and the public members they use keep their names and types. Any caller that reads the panel position immediately after an order change would now see the start of the glide instead of its end, and setting the duration to zero gives the immediate placement for that case.

Tests should pin the offsets first: order 2 leaves the panel untouched on opening, order 3 gives 8.68, and with the figures above orders 5 and 9 give 208.68 and 508.68. Next, moving the panel by hand and raising the level event with the same order must leave the position alone. Finally, a changed order should reach its exact target after the duration, reach it at once when the duration is zero, and stop short if the panel is moved in between. Closing during a glide and reopening should land on the current order with nothing still running.

@@ -1,12 +1,15 @@
 /*
  * Shows one entry per angel sword model for the player's profession and scrolls the clipped panel
- * toward the current order. It also shows the equipped dimensity slot with its red point. Opening
+ * toward the current order: at once when the window opens, and in a short glide when a level event
+ * brings a new order while it is open. Level events within the same order leave the panel where the
+ * player has it. It also shows the equipped dimensity slot with its red point. Opening
  * reads the profession and a level cap from config, then refreshes both parts, and HandEvent ties
  * those refreshes to the manager's level events and to red-point updates. The entries' advance and
  * culture callbacks and the dimensity slot click all close this window first, then raise the
  * matching public Action, so the owner decides what opens next.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -14,9 +17,14 @@
     private int maxLev;
     public int curOrder;
     /// <summary>
-    /// Width added to the scroll offset for each order past the third; see SetPaneloffset.
+    /// Width added to the scroll offset for each order past the third; see GetPanelOffset.
     /// </summary>
     public float panelDiffValue;
+    /// <summary>
+    /// Seconds the panel takes to glide to a new order while the window is open. Zero or less moves
+    /// it at once.
+    /// </summary>
+    public float glideTime = 0.3f;
     public UIScrollView view;
     public UIPanelEx panel;
     public UIGrid grid;
@@ -28,6 +36,15 @@
     /// subtracted from.
     /// </summary>
     protected Vector3 panelLocalPosition;
+    /// <summary>
+    /// The order the panel was last placed at or sent to. Level events that do not change it leave
+    /// the panel alone.
+    /// </summary>
+    private int shownOrder;
+    /// <summary>
+    /// The running glide, or null when the panel is not being moved.
+    /// </summary>
+    private IEnumerator glide;
 
     public GameObject openDimensity;
     public GameObject dimensityAdd;
@@ -67,12 +84,17 @@
             maxLev = (int)paraRef.val;
         }
 
-        Refresh();
+        // Opening always lands on the current order at once; only later level events glide.
+        SnapToCurOrder();
+
+        RefNewAngelSword();
 
         RefDimensity();
     }
 
     protected override void OnClose() {
+        // A glide cut off by closing must not go on moving the panel after the next opening.
+        StopGlide();
         base.OnClose();
     }
 
@@ -116,7 +138,7 @@
     }
 
     private void Refresh() {
-        SetPaneloffset();
+        FollowCurOrder();
 
         RefNewAngelSword();
     }
@@ -183,26 +205,94 @@
         }
     }
 
-    private void SetPaneloffset() {
-        // Orders below 3 leave the panel where it was. From 3 on, x grows by panelDiffValue per
-        // order, and c is capped at model count minus 2 so the view stops before the end. E.g.
-        // panelDiffValue 100, c 5 and 10 models give x = 100 × 2 + 8.68 = 208.68; c 9 is capped to
-        // 8 and gives x = 508.68.
-        int c = GameCenter.angelSwordMng.CurOrder;
-        if (c == 3) {
-            float x = 8.68f;
-            panel.clipOffset = new Vector2(x, 0);
-            // Shifting clipOffset by x and moving the panel left by the same x scrolls the content
-            // while the clipped area stays in place on screen.
-            panel.transform.localPosition = new Vector3(panelLocalPosition.x - x, panelLocalPosition.y, panelLocalPosition.z);
-        } else if (c > 3) {
-            if (c > ConfigMng.Instance.GetAngelSwordModelTable().Count - 2) {
-                c = ConfigMng.Instance.GetAngelSwordModelTable().Count - 2;
-            }
-            float x = panelDiffValue * (c - 3) + 8.68f;
-            panel.clipOffset = new Vector2(x, 0);
-            panel.transform.localPosition = new Vector3(panelLocalPosition.x - x, panelLocalPosition.y, panelLocalPosition.z);
-        }
+    /// <summary>
+    /// Puts the panel at the current order without a glide.
+    /// </summary>
+    private void SnapToCurOrder() {
+        StopGlide();
+        shownOrder = GameCenter.angelSwordMng.CurOrder;
+
+        float x;
+        if (GetPanelOffset(shownOrder, out x)) {
+            ApplyPanelOffset(x);
+        }
+    }
+
+    /// <summary>
+    /// Sends the panel to the current order if that order is new; otherwise the panel stays where
+    /// the player has scrolled it.
+    /// </summary>
+    private void FollowCurOrder() {
+        int order = GameCenter.angelSwordMng.CurOrder;
+        if (order == shownOrder) {
+            return;
+        }
+        shownOrder = order;
+        StopGlide();
+
+        float x;
+        if (GetPanelOffset(order, out x) == false) {
+            return;
+        }
+        // A coroutine cannot start on an inactive object, so the panel is then placed directly.
+        if (glideTime <= 0f || gameObject.activeInHierarchy == false) {
+            ApplyPanelOffset(x);
+            return;
+        }
+        glide = GlideTo(x);
+        StartCoroutine(glide);
+    }
+
+    private IEnumerator GlideTo(float _x) {
+        // The glide starts from where the panel really is, which may be a place the player
+        // scrolled to.
+        float from = panelLocalPosition.x - panel.transform.localPosition.x;
+        float passed = 0f;
+        while (passed < glideTime) {
+            float lastX = panel.transform.localPosition.x;
+            yield return null;
+            // If something else moved the panel since the last step, the player is scrolling and
+            // the glide gives way.
+            if (Mathf.Abs(panel.transform.localPosition.x - lastX) > 0.5f) {
+                glide = null;
+                yield break;
+            }
+            passed += Time.unscaledDeltaTime;
+            // SmoothStep clamps its last argument, so the final step lands exactly on _x.
+            ApplyPanelOffset(Mathf.SmoothStep(from, _x, passed / glideTime));
+        }
+        glide = null;
+    }
+
+    private void StopGlide() {
+        if (glide != null) {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    private bool GetPanelOffset(int _order, out float _x) {
+        // Orders below 3 have no offset and leave the panel where it was. From 3 on, x grows by
+        // panelDiffValue per order, and past 3 the order is capped at model count minus 2 so the
+        // view stops before the end. E.g. panelDiffValue 100, order 5 and 10 models give
+        // x = 100 × 2 + 8.68 = 208.68; order 9 is capped to 8 and gives x = 508.68.
+        _x = 0f;
+        if (_order < 3) {
+            return false;
+        }
+        int c = _order;
+        if (c > 3 && c > ConfigMng.Instance.GetAngelSwordModelTable().Count - 2) {
+            c = ConfigMng.Instance.GetAngelSwordModelTable().Count - 2;
+        }
+        _x = panelDiffValue * (c - 3) + 8.68f;
+        return true;
+    }
+
+    private void ApplyPanelOffset(float _x) {
+        // Shifting clipOffset by x and moving the panel left by the same x scrolls the content
+        // while the clipped area stays in place on screen.
+        panel.clipOffset = new Vector2(_x, 0);
+        panel.transform.localPosition = new Vector3(panelLocalPosition.x - _x, panelLocalPosition.y, panelLocalPosition.z);
     }
 
     private void RefDimensity() {
